Table setup is all or nothing today. Creating a Construct object reads every table holder and runs Facade.Construct before control comes back, so whoever starts it can neither draw a loading screen in between nor tell how far it has got. We want setup that can also be carried out in a handful of steps, with the number of finished steps and the total available to the caller. The order of the reads must not change, Facade.Construct must still come last, and plain `new Construct()` must keep doing everything in one go.

The constructor is one long run of statements. It starts with the banner holder, goes through the flyweight tables, ends the reads with `Logic.NRegion.Static.Instance`, and then calls `Facade.Construct()`. Each read forces that holder's static initialization, so the cost of setting up every table falls inside a single `new` expression. There is no point at which the caller gets control back, and nothing on the object says how much has been done.

The program starts this through a static method that does `construct = new Construct();` and keeps the result. That has to go on compiling and must still mean that everything is ready on return. So the public parameterless constructor stays, and the stepwise route has to be something beside it.

The order is the one thing I must not disturb. A table whose setup uses another table finds it ready only if the other was read earlier, and the file does not record which tables depend on which. I therefore keep every read in its present position and only cut the sequence between neighbours. Some groups look scattered, such as the two late `NGuild` entries or `PetEquipCode` after the upgrade tables, but tidying them would be a guess about dependencies, so they stay where they are.

The existing comments already mark natural seams: characters, dummy and duty, mini-dungeon, storage, level reward, event count limit. I cut at those and add one more before `NItem.Auction`, because the item tables are a long block of their own. That gives eight reading stages, and `Facade.Construct` becomes a ninth. It deserves its own stage because it is a different sort of work, and being the last one keeps the guarantee that every read has returned before it runs.

Each reading stage becomes a private method, and `Advance` picks the next stage with a `switch` on `completedStages`. An iterator with `yield return` at each seam would be shorter. However, once an iterator throws it is finished, and a later `MoveNext` returns false just as it does after success. For a setup sequence that is a bad trap, since a caller who swallowed the exception would believe the tables were complete. With an explicit counter, a failed run can never look like a finished one.

An array of delegates would also work, but it needs another type for something a nine-case switch says plainly. The switch also keeps the whole order of the stages in one place, as the long constructor did for the reads. The price is that `StageCount` and the cases must agree, so I say so in the comment on the constant. If someone adds a case and forgets the constant, the loop stops one stage early, and that is the mistake a test should catch.

`Begin` hands out an instance on which nothing has run. It needs a constructor that does not do the work, so there is a private one taking `runToEnd`. The public constructor passes true and loops on `Advance` until it returns false. Both routes go through the same method, so they cannot drift apart in order or content.

Take `new Construct()` first. Under the present lines it reads from the banner holder to the region holder and calls `Facade.Construct` once. Under the new lines `Advance` is called nine times, returning true eight times and false on the ninth, after `Facade.Construct` has returned. The reads happen in the same sequence, and `CompletedStages` is 9 when the caller gets the object.

Now the stepwise case. After `Begin()`, `CompletedStages` is 0 and no holder has been touched by this object. One `Advance()` reads from the banner through `NBattle.NSkill.SkillLayer`, returns true and leaves the count at 1. The next call starts at `NCharacter.Class`. A loading screen can show 1 of 9 and then 2 of 9, which has no equivalent today. A tenth call falls into the default case, does nothing and returns false, so a careless extra call cannot run `Facade.Construct` twice.

Failure needs thought. Suppose setting up `NItem.Auction` throws. Today the exception leaves the constructor and `Facade.Construct` is never reached, and through the public constructor that remains so. In the stepwise case the exception leaves `Advance`, and the count stays at 3 because it is raised only after a stage returns. `IsComplete` is therefore false. Calling `Advance` again tries the same stage again, and a holder whose static initialization failed throws again, so the sequence cannot slip past a broken table.

A retried stage repeats the reads that came before the failing one, so those objects land in `list` twice. That is harmless, since the list already accepts a repeated read as a second entry. I prefer that to trimming the list back, which would be extra bookkeeping for a run that cannot succeed anyway. The stages are uneven in length and probably in cost, so the count is a coarse measure of progress. I would rather have honest seams than equal slices cut through the middle of a group.

One risk belongs to the caller. Between steps, other code may run and touch a table that has not been reached yet. That would initialize its holder earlier than the fixed order intends. The class cannot prevent it, so the comment on `Begin` says that tables should be left alone until `IsComplete` is true. Whether any screen drawn during loading already uses these tables still has to be checked before the startup code moves to the stepwise route.

Several comments would become false and have to follow. The header says the constructor does the reading, and the class summary says the type has no behaviour beyond its constructor. The remark about fully qualified names sits on the constructor and now belongs to the first reading stage, worded to cover the later ones. The seam comments become the summaries of their stage methods, with pointers to the methods that hold the late entries.

A test should pin three things. A fresh object from `Begin` reports 0 completed and is not complete. Stepping it gives exactly eight true results and then false, with the count equal to `StageCount` at the end and unchanged by a further call. And `new Construct()` reports completion at once. Comparing the order of objects in `list` between the two routes would be a good fourth check, if the test is allowed to reach the private field.

@@ -1,11 +1,13 @@
 /*
  * Forces every listed data-table singleton into existence in one fixed order, then runs
- * Facade.Construct. The constructor reads the Static.Instance member of each table holder and
- * keeps each returned object in a private list. Under C# rules, reading that member makes the
- * holder's static initialization run no later than the read. The reads run top to bottom, so a
- * table whose setup uses another table only finds it ready if the other one is read earlier.
- * Facade.Construct is the last step; an exception from any read stops the sequence before it is
- * reached.
+ * Facade.Construct. The work is cut into stages, which either run all at once in the public
+ * constructor or one at a time through Begin and Advance. The reading stages read the
+ * Static.Instance member of each table holder and keep each returned object in a private list.
+ * Under C# rules, reading that member makes the holder's static initialization run no later than
+ * the read. The stage methods stand in the order in which they run and their reads run top to
+ * bottom, so a table whose setup uses another table only finds it ready if the other one is read
+ * earlier. Facade.Construct is the last stage; an exception from any read stops the sequence
+ * before it is reached.
  */
 using Logic.NPerform.NLogic.NChecker.NRule;
 using Logic.NRegion;
@@ -40,9 +42,10 @@
 namespace Logic
 {
     /// <summary>
-    /// Has no behaviour beyond its constructor, so creating an instance is what triggers the table
-    /// setup. Creating a second instance reads every Static.Instance again and calls
-    /// Facade.Construct a second time.
+    /// Runs the table setup. The public constructor does all of it before returning; Begin gives an
+    /// instance that does one stage per call to Advance, so that a caller can draw or report
+    /// progress in between. Every instance that runs to the end reads every Static.Instance again
+    /// and calls Facade.Construct once more.
     /// </summary>
     class Construct
     {
@@ -54,13 +57,87 @@
         List<object> list = new List<object>();
 
         /// <summary>
-        /// Every read uses a fully qualified name because several short names repeat across
-        /// namespaces that are all imported above. Examples are Level under NCharacter and NGuild,
-        /// Task under NDuty and NQuest, Buff under NBattle and NGuild, and PlayTime under
-        /// NMiniDungeon and NEvent. With the using directives alone these names, and Static itself,
-        /// would be ambiguous.
-        /// </summary>
-        public Construct()
+        /// Number of stages in a full run: eight groups of table reads, then Facade.Construct. It
+        /// has to match the cases in Advance.
+        /// </summary>
+        public const int StageCount = 9;
+
+        /// <summary>
+        /// Stages that have returned so far, which is also the index of the stage to run next.
+        /// </summary>
+        int completedStages = 0;
+
+        /// <summary>
+        /// Runs every stage before returning.
+        /// </summary>
+        public Construct() : this(true)
+        {
+        }
+
+        Construct(bool runToEnd)
+        {
+            if (runToEnd)
+            {
+                while (Advance())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an instance on which no stage has run yet. Call Advance until it returns false.
+        /// Tables should be left alone until IsComplete is true, because touching one early
+        /// initializes its holder ahead of the fixed order.
+        /// </summary>
+        public static Construct Begin()
+        {
+            return new Construct(false);
+        }
+
+        public int CompletedStages
+        {
+            get { return completedStages; }
+        }
+
+        public bool IsComplete
+        {
+            get { return completedStages == StageCount; }
+        }
+
+        /// <summary>
+        /// Runs the next stage and returns true while more stages remain. Once all have run it does
+        /// nothing and returns false. A stage that throws is not counted, so a further call tries
+        /// the same stage again and never skips it.
+        /// </summary>
+        public bool Advance()
+        {
+            switch (completedStages)
+            {
+                case 0: ReadBannerAndBattleTables(); break;
+                case 1: ReadCharacterTables(); break;
+                case 2: ReadDutyAndGuildTables(); break;
+                case 3: ReadItemTables(); break;
+                case 4: ReadShopAndStaticTables(); break;
+                case 5: ReadWorldAndUpgradeTables(); break;
+                case 6: ReadThemaDungeonTables(); break;
+                case 7: ReadStoreAndEventTables(); break;
+                // Runs only after every read has returned. Anything it does with the tables
+                // therefore finds each holder's static initialization already complete.
+                case 8: Facade.Construct(); break;
+                default: return false;
+            }
+            ++completedStages;
+            return completedStages < StageCount;
+        }
+
+        /// <summary>
+        /// Every read, here and in the stages below, uses a fully qualified name because several
+        /// short names repeat across namespaces that are all imported above. Examples are Level
+        /// under NCharacter and NGuild, Task under NDuty and NQuest, Buff under NBattle and NGuild,
+        /// and PlayTime under NMiniDungeon and NEvent. With the using directives alone these names,
+        /// and Static itself, would be ambiguous.
+        /// </summary>
+        void ReadBannerAndBattleTables()
         {
             // The banner table comes first and sits outside NFlyweight. Entity.OnInitBanner later
             // clears and refills this same container from a packet, so whatever the holder
@@ -85,7 +162,14 @@
             list.Add(Logic.NTable.NFlyweight.NBattle.NResult.Result.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NBattle.NSkill.Skill.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NBattle.NSkill.SkillLayer.Static.Instance);
-            // Character tables, then NCustomize.NRace.Hero ahead of the other NCustomize tables.
+        }
+
+        /// <summary>
+        /// Character tables, then NCustomize.NRace.Hero ahead of the other NCustomize tables, and
+        /// the drop tables last.
+        /// </summary>
+        void ReadCharacterTables()
+        {
             list.Add(Logic.NTable.NFlyweight.NCharacter.Class.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NCharacter.JobLevel.Static.Instance);
@@ -105,10 +189,14 @@
             // Drop tables, read as a pair.
             list.Add(Logic.NTable.NFlyweight.NDrop.RewardItem.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NDrop.RewardItemSet.Static.Instance);
-
-            // Dummy, duty, guild, item and master-piece tables. NGuild contributes four entries
-            // here and two more, GradeAuthority and AttendanceReward, further down. NItem likewise
-            // has PetEquipCode appended after the upgrade group.
+        }
+
+        /// <summary>
+        /// Dummy, duty and guild tables. NGuild contributes four entries here and two more,
+        /// GradeAuthority and AttendanceReward, in ReadStoreAndEventTables.
+        /// </summary>
+        void ReadDutyAndGuildTables()
+        {
             list.Add(Logic.NTable.NFlyweight.NDummy.Dummy.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NDummy.ServantSet.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NDummy.Arrange.Static.Instance);
@@ -119,6 +207,14 @@
             list.Add(Logic.NTable.NFlyweight.NGuild.Level.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NGuild.Guardian.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NGuild.Buff.Static.Instance);
+        }
+
+        /// <summary>
+        /// Item and master-piece tables. One more NItem table, PetEquipCode, is read at the end of
+        /// ReadWorldAndUpgradeTables.
+        /// </summary>
+        void ReadItemTables()
+        {
             list.Add(Logic.NTable.NFlyweight.NItem.Auction.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NItem.AutoPotion.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NItem.Item.Static.Instance);
@@ -141,8 +237,14 @@
             list.Add(Logic.NTable.NFlyweight.NItem.JewelColor.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NMasterPiece.MasterPiece.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NMasterPiece.Label.Static.Instance);
-            // Mini-dungeon, potential, shop and static tables; NStatic also has TutorialSkip read
-            // later, after the upgrade group.
+        }
+
+        /// <summary>
+        /// Mini-dungeon, potential, shop and static tables; NStatic also has TutorialSkip read
+        /// later, after the upgrade group.
+        /// </summary>
+        void ReadShopAndStaticTables()
+        {
             list.Add(Logic.NTable.NFlyweight.NMiniDungeon.BuffBooster.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NMiniDungeon.MonsterSet.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NMiniDungeon.PlayTime.Static.Instance);
@@ -163,9 +265,15 @@
             list.Add(Logic.NTable.NFlyweight.NStatic.MapleGrade.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NStatic.OpenExpedition.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NStatic.TrampolineType.Static.Instance);
-            // Storage, quest, random-box, reward, world and upgrade tables. They are read in a
-            // different order from the using directives above, which only affect name lookup and
-            // not initialization order.
+        }
+
+        /// <summary>
+        /// Storage, quest, random-box, reward, world and upgrade tables. They are read in a
+        /// different order from the using directives above, which only affect name lookup and
+        /// not initialization order.
+        /// </summary>
+        void ReadWorldAndUpgradeTables()
+        {
             list.Add(Logic.NTable.NFlyweight.NStorage.Storage.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NQuest.Reward.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NQuest.Task.Static.Instance);
@@ -191,10 +299,15 @@
             // only changes when their holders are initialized relative to the others.
             list.Add(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Static.Instance);
             list.Add(Logic.NTable.NFlyweight.NItem.PetEquipCode.Static.Instance);
-
-            // The namespaces read from here on include several with no using directive at the top:
-            // NLevelReward, NThemaDungeon, NEventCountLimit, NGoldApple and NStore. Those are
-            // reachable only through their full names.
+        }
+
+        /// <summary>
+        /// Level reward and thema-dungeon tables. The namespaces read from here on include several
+        /// with no using directive at the top: NLevelReward, NThemaDungeon, NEventCountLimit,
+        /// NGoldApple and NStore. Those are reachable only through their full names.
+        /// </summary>
+        void ReadThemaDungeonTables()
+        {
             list.Add(Logic.NTable.NFlyweight.NLevelReward.LevelReward.Static.Instance);
 
             // NThemaDungeon mixes top-level tables with nested NDailyDungeon and NNetPyramid
@@ -215,7 +328,14 @@
             list.Add(Logic.NTable.NFlyweight.NThemaDungeon.MulungDojo.Static.Instance);
 
             list.Add(Logic.NTable.NFlyweight.NThemaDungeon.QuizDungeon.Static.Instance);
-
+        }
+
+        /// <summary>
+        /// The last reading stage: event count limit, gold-apple, late guild, store and event
+        /// tables, then the region holder.
+        /// </summary>
+        void ReadStoreAndEventTables()
+        {
             // Event count limit, then the two gold-apple tables.
             list.Add(Logic.NTable.NFlyweight.NEventCountLimit.EventCountLimit.Static.Instance);
 
@@ -242,10 +362,6 @@
             // The region holder is the last singleton read, and like the banner it sits outside
             // NTable.NFlyweight.
             list.Add(Logic.NRegion.Static.Instance);
-
-            // Runs only after every read above has returned. Anything it does with these tables
-            // therefore finds each holder's static initialization already complete.
-            Facade.Construct();
         }
     }
 }
